When a bone lookup or registration fails while a model loads, the exception says too little to find the fault. A duplicated name gives only "multiple bone indices" and a rejected repeat gives only "repeated bone", neither saying which bone or where. A missing bone is named, but nothing tells whether the list is empty or the name differs only in letter case.

Each of these failures should identify the bone and the indices involved, so bad model data can be corrected directly. Existing message beginnings, the conditions for failing, and the results of successful calls must stay the same.

The position of a name in the list is its bone index, so any fault in the names is a fault in the indices. Three failures guard that relation: a lookup that finds nothing, a lookup that finds two entries, and an attempt to register a name that is already present. All three stop with a plain System.Exception, so the message text is the only thing that carries details about the cause.

Two of those messages carry almost nothing. In getBoneIndex the loop knows both the first matching position, held in boneIndex, and the second, held in counter, at the moment it throws, yet the text is just "BotSerialize 2 : multiple bone indices". In addBoneName the same happens: the loop has just met the clashing entry, and the text is "BotSerialize 4 : repeated bone" without the name. Whoever has to repair the model data must attach a debugger to learn what the code already knew.

The missing case is better, since it prints the requested name, but it leaves two common questions open. One is whether any bones are present at all, because an empty list points to a loading order problem and not to a bad name. The other is whether the name is there in a different letter case, since the comparison is exact and "hip" does not match "Hip". I want the message to answer both.

Take the names Hip, Arm, Leg, Arm. Today getBoneIndex("Arm") reaches the second match at position 3 and throws "BotSerialize 2 : multiple bone indices". With the new lines IndexOf gives 1 and LastIndexOf gives 3, they differ, and the text becomes "BotSerialize 2 : multiple bone indices : 'Arm' at 1, 'Arm' at 3". On the same list getBoneIndex("Leg") gives 2 from both ends and returns 2, which is also what the loop returns now.

For the missing case, getBoneIndex("hip") on that list throws "BotSerialize 3 : missing bone : 'hip' " today, including the trailing space. Afterwards that text is still the beginning, and it goes on with "(4 bones known, differing only in case : 'Hip' at 0)". A name such as "Tail" that resembles nothing ends in "(4 bones known)", and on an empty list the count reads 0, which settles the loading order question at once.

The three methods each carry their own hand-written scan of the same list, and putting the details into each loop would make them longer and let the wording drift apart. The list's own IndexOf, LastIndexOf and Contains answer the questions the loops ask, so I rewrite the methods on top of them. For strings they use the default equality, which is the same exact ordinal comparison as the == operator and treats null the same way. What matches today therefore still matches, and nothing new does.

Collecting every matching position into a list and then looking at its length is the other obvious shape for getBoneIndex. I decide against it because each successful lookup would allocate a list only to read one element, and lookups probably run many times during a load. Comparing the first and the last index needs no allocation, and the text is built only once a failure is certain. A successful lookup does walk the list from both ends, which amounts to about one full pass in total, much like the present loop.

A name-to-index dictionary is tempting too, but I leave it out. It would have to be kept in step with every change to the name list, and it cannot hold a repeated name without extra structure, while repeats are exactly what has to be reported. The cost of a scan is not the weakness here; the silent messages are.

I also consider making a missing name succeed when only the case differs, and reject it. That would quietly bind geometry to a bone the data did not name, and a list holding both "Arm" and "ARM" would become ambiguous. The near match is a hint in the text and never influences the outcome. The parser checks boneExists and also calls getBoneIndex, so boneExists has to stay exact as well, and it keeps answering true for a name that occurs twice.

In addBoneName I leave the exemption in the condition exactly as it stands and replace only the search for the existing entry. Registering "Leg" on the list above now gives "BotSerialize 4 : repeated bone : 'Leg' already at 2". If a name is somehow present more than once when a further repeat is offered, the first position is reported, which is enough to find it. The throw still happens before the name is stored, so a rejected name leaves the list unchanged. The constructor that copies two sequences takes the names without checking for repeats, and I keep it that way, because refusing them there would reject input that is accepted now. Its comment should say so, since the later message from getBoneIndex is where such a repeat comes to light.

The texts are built in two small private methods, which leaves the public surface alone. One lists the entries equal to a name under a given comparison, each with its index, and serves both the exact and the case-insensitive listing. It uses the static string.Equals, so a null name or a null entry cannot turn a descriptive failure into a null reference error. Joining through an array of strings keeps it usable on older framework versions. The only visible difference is a longer message; code that compares the whole text for equality would notice, and I should still check that nobody does so.

A test should pin the full text of each failure: a name at two positions, a missing name with and without a case variant, a missing name on an empty list, and a repeated registration. Beside those it should check that a unique name returns its position, that boneExists stays case sensitive and answers true for a duplicate, and that the count is unchanged after a rejected registration. A list with "Arm" and "ARM" is worth including, because looking up "Arm" there must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of bone names, where a name's position is its bone index, together with a
  * list of BotFrame records. Both lists can be written to and read from a binary stream in the same
- * order. Lookups scan the name list and throw when a name is missing or appears more than once.
+ * order. Lookups scan the name list and throw when a name is missing or appears more than once;
+ * the messages give the bone name and the indices involved.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,48 +31,43 @@
         }
 
         /// <summary>
-        /// Scans the whole list instead of stopping at the first match, so a duplicate throws; for
-        /// example, names [a, b, a] with lookup "a" throws.
+        /// Searches from both ends of the list, so a duplicate throws; for example, names [a, b, a]
+        /// with lookup "a" throws, and the message lists "a" at 0 and at 2.
         /// </summary>
         public int getBoneIndex(string name)
         {
-            int counter = 0;
-            int boneIndex = -1;
-            foreach (string eachBoneName in boneNames)
+            int boneIndex = boneNames.IndexOf(name);
+            if (boneIndex < 0)
             {
-                if (eachBoneName == name)
-                {
-                    if (boneIndex >= 0) throw new System.Exception("BotSerialize 2 : multiple bone indices");
-                    boneIndex = counter;
-                }
-                counter++;
+                throw new System.Exception(string.Format("BotSerialize 3 : missing bone : '{0}' {1}",
+                    name, describeMissingBone(name)));
             }
-            if (boneIndex < 0) throw new System.Exception(string.Format("BotSerialize 3 : missing bone : '{0}' ", name));
+            if (boneNames.LastIndexOf(name) != boneIndex)
+            {
+                throw new System.Exception(string.Format("BotSerialize 2 : multiple bone indices : {0}",
+                    describeBones(name, System.StringComparison.Ordinal)));
+            }
 
             return boneIndex;
         }
 
         public bool boneExists(string name)
         {
-            foreach (string eachBoneName in boneNames)
-            {
-                if (eachBoneName == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return boneNames.Contains(name);
         }
 
         /// <summary>
         /// Returns the new name's index. Repeats are rejected, except for the empty string, which
-        /// can repeat; getBoneIndex on such a repeated name then throws.
+        /// can repeat; getBoneIndex on such a repeated name then throws. The message for a rejected
+        /// repeat gives the index the name already has.
         /// </summary>
         public int addBoneName(string name)
         {
-            foreach (string eachBoneName in boneNames)
+            int existingIndex = boneNames.IndexOf(name);
+            if (!(name == "") && existingIndex >= 0)
             {
-                if (!(name == "") && eachBoneName == name) throw new System.Exception("BotSerialize 4 : repeated bone");
+                throw new System.Exception(string.Format("BotSerialize 4 : repeated bone : '{0}' already at {1}",
+                    name, existingIndex));
             }
             boneNames.Add(name);
             return boneNames.Count - 1;
@@ -106,12 +102,41 @@
 
         /// <summary>
         /// Copies both sequences into new lists, so later changes to the sources don't reach this
-        /// object.
+        /// object. Repeated names are accepted here; getBoneIndex reports them when they are looked
+        /// up.
         /// </summary>
         public BoneOrganiser(IEnumerable<string> BoneNames, IEnumerable<BotFrame> BoneFrames)
         {
             boneNames = new List<string>(BoneNames);
             boneFramesList = new List<BotFrame>(BoneFrames);
         }
+
+        /// <summary>
+        /// Lists every bone whose name equals the given one under the comparison, with its index;
+        /// for example "'Arm' at 1, 'Arm' at 3". Empty when there is none.
+        /// </summary>
+        private string describeBones(string name, System.StringComparison comparison)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < boneNames.Count; i++)
+            {
+                if (string.Equals(boneNames[i], name, comparison))
+                {
+                    found.Add(string.Format("'{0}' at {1}", boneNames[i], i));
+                }
+            }
+            return string.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Tells how many bones are known and which of them differ from the name only in case.
+        /// </summary>
+        private string describeMissingBone(string name)
+        {
+            string nearMatches = describeBones(name, System.StringComparison.OrdinalIgnoreCase);
+            if (nearMatches.Length == 0) return string.Format("({0} bones known)", boneNames.Count);
+
+            return string.Format("({0} bones known, differing only in case : {1})", boneNames.Count, nearMatches);
+        }
     }
 }
